Forms that fill a combo box or filter with event types or MIMERA file types have to list every enum member by hand and call the name function for each one. They should be able to get all members with their Spanish labels in one call, so the lists stay in step with the enums.

Today getEventName and getMIMERAFileName each map a single value to its Spanish label, and values outside 1 to 3 give an empty string. Nothing in the class gives the whole set. A form that offers a choice of event types has to name News, Notice and Event itself and call getEventName on each. If a member is ever added to EventType, every such form silently stops offering it.

I want two small companions, getEventTypes and getMIMERAFileTypes. Each returns a List of KeyValuePair pairing the enum value with the label from the existing name function. Building the label through getEventName or getMIMERAFileName, rather than repeating the strings, keeps one source for the text. Walking Enum.GetValues means a new member shows up without touching these helpers. I prefer a List of pairs to a Dictionary or Hashtable because the order then follows the enum values, which is what a combo box should show. Enum.GetValues sorts by value, and since both enums run 1, 2, 3, that is also their declaration order. System and System.Collections.Generic are already imported, so no new using is needed.

For example, getEventTypes() gives (News, "Noticia"), (Notice, "Aviso"), (Event, "Evento"). getMIMERAFileTypes() gives (Agreements, "Acuerdo"), (Sessions, "Sesión"), (Resolutions, "Resolución"). Sessions comes before Resolutions here even though getMIMERAFileName's switch lists Resolutions first, because the list follows the values 2 and 3 and not the order of the case labels. Today neither call exists, and the caller writes out those three pairs itself. Because Enum.GetValues only yields defined members, the value 0 never appears, and no entry can carry the empty label from the default branch.

The existing functions, the enums and everything callers use keep their behaviour. Tests should check that each list has three entries, in the order and with the labels above, and that every label is non-empty.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Every EventType member with its display name, in ascending value order, for filling lists.
+        /// </summary>
+        public static List<KeyValuePair<EventType, string>> getEventTypes()
+        {
+            List<KeyValuePair<EventType, string>> list = new List<KeyValuePair<EventType, string>>();
+            foreach (EventType type in Enum.GetValues(typeof(EventType)))
+                list.Add(new KeyValuePair<EventType, string>(type, getEventName(type)));
+            return list;
+        }
+
+        /// <summary>
         /// Same mapping as getEventName, for MIMERAFileType; values outside 1 to 3 give an empty
         /// string.
         /// </summary>
@@ -89,6 +100,17 @@
 
         }
 
+
+        /// <summary>
+        /// Every MIMERAFileType member with its display name, in ascending value order, for filling lists.
+        /// </summary>
+        public static List<KeyValuePair<MIMERAFileType, string>> getMIMERAFileTypes()
+        {
+            List<KeyValuePair<MIMERAFileType, string>> list = new List<KeyValuePair<MIMERAFileType, string>>();
+            foreach (MIMERAFileType type in Enum.GetValues(typeof(MIMERAFileType)))
+                list.Add(new KeyValuePair<MIMERAFileType, string>(type, getMIMERAFileName(type)));
+            return list;
+        }
 
         /// <summary>
         /// Application Actual User
